Other parts of the game can only learn where the tutorial stands by asking it, for example by checking the current step id or whether a given part is finished. Nothing tells them when a part begins, when parts are saved as finished, or when the last unfinished part is done. So screens have to re-check at arbitrary moments and can miss changes. The tutorial should let listeners hear about each of these moments, whether a part ends through its trigger or is finished from outside. Existing queries, saved data, analytics and the meaning of TutorialFinished must stay as they are.

Today the tutorial is a closed loop. UI events become triggers, `OnTriggerFired` picks or advances the single active part, and `SaveTutorialProgress` writes the finished ids and reports them to analytics. For the rest of the game the only way in is to poll. `GetActualTutorialStep` gives the active id. The shop content controller compares it against "ShopFreeItems", the inbox controller checks whether it is empty, and `IsTutorialPartFinished` answers per id. None of them can react when the state changes, only when they happen to ask again.

The gap is clear in `SaveTutorialProgress`. That is where progress becomes final: the ids are saved, analytics gets one call per id, and when `TutorialFinished` flips the two completion app events are logged. A screen that wants to close a highlight, refresh a list or unlock something at that same moment has no hook. It is the same with starting a part. `PerformStartActions` runs in two spots in `OnTriggerFired`, and outside code only finds out by reading the step id later.

I want three public events on `Tutorial`. `PartStarted` carries the id of a part whose start actions were just performed. `PartFinished` carries an id that was just saved as finished. `TutorialCompleted` has no argument and fires when a finishing operation leaves no part unfinished. `using System;` is already there, so `Action<string>` and `Action` need no new import. The members are new and nothing existing is renamed, so every current caller keeps compiling and gets the same results.

Should a finished part be reported when its flag changes or when it is saved? The doc comment on `SaveTutorialProgress` is explicit about chains. With chain [A, B, C], ending B only moves the active part to C and saves nothing. Ending C saves A, B and C together. Analytics follows the same rule, because it iterates the same `ids` list. If I report at save time, listeners see exactly what is persisted and what analytics sees. When B ends in the middle of a chain, `ids` is empty and nothing is reported. When C ends, `PartFinished` fires for A, then B, then C, in chain order. For a part in no chain, the single id is reported when it ends.

Completion needs care, because `TutorialFinished` is only recomputed in `Init` and inside `SaveTutorialProgress`. `FinishTutorial` and `FinishTutorialPart` set `Finished` flags and save them but never touch that property. I could start recomputing it there. But `OnUiEvent` drops every event once it is true. If `FinishTutorialPart` finished the last part while that part was the started active part waiting for its end trigger, flipping the property would stop its end actions from ever running. I don't want that behaviour change in a notification feature. So the completion check uses the same source `TutorialFinished` is computed from, `IsTutorialRunning()` over the parts' `Finished` flags, and leaves the property alone. Inside `SaveTutorialProgress` the check is done right after `TutorialFinished = !IsTutorialRunning()`, so both agree there. I'll write in the event's comment that `TutorialFinished` itself is still only recomputed when a part ends through its trigger.

To keep completion from repeating, it is reported only by a call that actually finished at least one part. I'll put that in one private helper taking the list of ids. An empty list returns at once. Otherwise it raises `PartFinished` per id and then `TutorialCompleted` if `IsTutorialRunning()` is false. Each handler is copied to a local before the null check, the usual C# pattern, so a listener that unsubscribes during the call does not break it. A second small helper raises `PartStarted` for a part.

`FinishTutorial` needs to know which parts it really finishes. Before setting each flag, it collects the keys whose `Finished` is still false. After the loop and after `actualActivePart` is cleared, it hands them to the helper. That way listeners see a consistent state if they query `GetActualTutorialStep` from a handler. If everything was already finished, the list is empty and nothing fires. That matters because the options screen may call it on an already completed tutorial.

`FinishTutorialPart` already ignores unknown ids and finished parts. Inside its existing branch, after the save, it reports the single id. Take "UpgradeUnit" as the example, which the card controller finishes this way. Today the first call sets the flag and saves true, and a second call does nothing. With the change, the first call also raises `PartFinished("UpgradeUnit")`, and `TutorialCompleted` if that was the last unfinished part. The second call still does nothing, so nothing is reported twice. Its doc comment currently says repeated calls save only once. I'll extend it to say they also notify only once.

In `SaveTutorialProgress` the notification goes at the very end, after analytics and the completion app events, so external tracking keeps its current order. That point is still before `OnTriggerFired` re-dispatches the same trigger. A listener therefore hears about C finishing before any part that starts from the same event. The doc comment gets a short addition saying chain ids are reported when they are saved, not when each link ends.

For starts, there are two sites. One is the pending active part (for example C after B handed over) meeting its start trigger and conditions. The other is the scan that picks the first matching unfinished, unstarted part and makes it active. In both, `PartStarted` is raised after `PerformStartActions`. In the scan it comes after `actualActivePart` is assigned, so `GetActualTutorialStep` already returns the new id inside the handler. `PerformStartActions` receives the start trigger's delay, so the visible start may come later. The event marks the moment the tutorial commits to the part, and I'll say so in its comment. `ResetCurrentStep` clears `Started`, so a part can be picked again. In that case `PartStarted` fires again for the same id, and the comment should say that too.

Some things deliberately report nothing. `Init` derives or loads states and saves derived ones, but it is setup, not progress. Listeners usually subscribe later, and announcing every part that was already done in a past session would be noise. `Reset` and `DeleteSavedTutorial` move things backwards, and there is no event for that. The file header gets one sentence pointing to the events so the class description stays complete.

Handlers run synchronously inside event dispatch and inside the recursion in `OnTriggerFired`. A handler that calls back into `ResetCurrentStep` or `FinishTutorialPart` acts on state that is already consistent for the step being reported. That holds because every raise comes after the state change and after the active part is updated.

Tests should pin down several cases. A chain [A, B, C] driven by triggers reports nothing when A or B ends, and reports A, B, C in that order when C ends. `TutorialCompleted` fires exactly once when the last part ends by trigger, and `TutorialFinished` is true at that moment. `FinishTutorialPart` on an unfinished id reports it once and on a repeat call not at all. `FinishTutorial` reports only the parts that were unfinished and raises completion once, while a second `FinishTutorial` raises nothing. Finally, `PartStarted` reports the id that `GetActualTutorialStep` returns at that moment, and fires again after `ResetCurrentStep` when the part is picked again.

@@ -4,7 +4,9 @@
  * event becomes a Trigger, and at most one part is active at a time: it starts when its start
  * trigger and conditions match and ends on its end trigger. Parts grouped in joinedParts run as a
  * chain and are saved as finished together when the last one ends. TutorialFinished becomes true
- * once no part is unfinished, and from then on UI events are ignored.
+ * once no part is unfinished, and from then on UI events are ignored. Listeners can follow progress
+ * through events raised when a part starts, when parts are saved as finished, and when a finishing
+ * step leaves no part unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
     private Part actualActivePart;
 
     /// <summary>
+    /// Raised with a part id right after the part's start actions are performed, which may be
+    /// before a start delay has passed. A part picked again after ResetCurrentStep is reported
+    /// again.
+    /// </summary>
+    public event Action<string> PartStarted;
+
+    /// <summary>
+    /// Raised with each id at the moment it is saved as finished: when a part ends through its end
+    /// trigger (chained parts together, in chain order, when the last one ends), or through
+    /// FinishTutorialPart or FinishTutorial. Parts that were already finished are not reported.
+    /// Init reports nothing.
+    /// </summary>
+    public event Action<string> PartFinished;
+
+    /// <summary>
+    /// Raised after PartFinished when the step that finished parts leaves no part unfinished.
+    /// It is based on the parts' Finished flags; TutorialFinished itself is still recomputed only
+    /// when a part ends through its end trigger.
+    /// </summary>
+    public event Action TutorialCompleted;
+
+    /// <summary>
     /// Input for Init. Its two collections are assigned directly as this tutorial's state, not
     /// copied.
     /// </summary>
@@ -109,18 +133,24 @@
 
     public void FinishTutorial()
     {
+      var ids = new List<string>();
       foreach (var item in parts)
       {
+        if (!item.Value.Finished)
+        {
+          ids.Add(item.Key);
+        }
         item.Value.Finished = true;
         Root.Instance.DataSaver.Save(item.Key, true);
       }
       
       actualActivePart = null;
+      NotifyFinished(ids);
     }
     
     /// <summary>
-    /// Unknown ids and parts that are already finished are ignored, so repeated calls save only
-    /// once.
+    /// Unknown ids and parts that are already finished are ignored, so repeated calls save and
+    /// notify only once.
     /// </summary>
     public void FinishTutorialPart(string id)
     {
@@ -130,6 +160,7 @@
       {
         part.Finished = true;
         Root.Instance.DataSaver.Save(part.Id, true);
+        NotifyFinished(new List<string> { part.Id });
       }
     }
 
@@ -174,6 +205,40 @@
       return false;
     }
 
+    private void NotifyStarted(Part part)
+    {
+      var startedHandler = PartStarted;
+      if (startedHandler != null)
+      {
+        startedHandler(part.Id);
+      }
+    }
+
+    /// <summary>
+    /// Reports ids that have just been saved as finished, in the given order, and then reports
+    /// completion if no part is left unfinished. An empty list reports nothing, so a step that
+    /// finishes no part never raises TutorialCompleted.
+    /// </summary>
+    private void NotifyFinished(List<string> ids)
+    {
+      if (ids.Count == 0)
+      {
+        return;
+      }
+
+      var finishedHandler = PartFinished;
+      if (finishedHandler != null)
+      {
+        ids.ForEach((id) => { finishedHandler(id); });
+      }
+
+      var completedHandler = TutorialCompleted;
+      if (completedHandler != null && !IsTutorialRunning())
+      {
+        completedHandler();
+      }
+    }
+
     private void OnUiEvent(Lib.Ui.Evt.Event evt)
     {
       if (TutorialFinished)
@@ -188,8 +253,9 @@
 
     /// <summary>
     /// Runs after the active part's end actions. Example with chain [A, B, C]: when B ends, the
-    /// active part becomes C and nothing is saved; when C ends, A, B and C are all saved as
-    /// finished and the active part is cleared. A part in no chain is saved alone.
+    /// active part becomes C and nothing is saved or reported; when C ends, A, B and C are all saved
+    /// as finished, the active part is cleared and the three ids are reported to listeners after
+    /// analytics. A part in no chain is saved and reported alone.
     /// </summary>
     private void SaveTutorialProgress()
     {
@@ -231,6 +297,8 @@
         Facebook.Unity.FB.LogAppEvent("fb_mobile_tutorial_completion", null, null);
         AppsFlyer.trackRichEvent("af_tutorial_completion", new Dictionary<string, string>());
       }
+
+      NotifyFinished(ids);
     }
 
     private void OnTriggerFired(Trigger trigger)
@@ -244,6 +312,7 @@
           if (actualActivePart.CanStart(trigger) && actualActivePart.ConditionsFulfilled())
           {
             actualActivePart.PerformStartActions(actualActivePart.StartTrigger.Delay);
+            NotifyStarted(actualActivePart);
           }
         }
         else if (actualActivePart.CanEnd(trigger))
@@ -270,6 +339,7 @@
           {
             part.PerformStartActions(part.StartTrigger.Delay);
             actualActivePart = part;
+            NotifyStarted(part);
             break;
           }            
         }
